Correction receipts always go out as today's self-initiated correction with an empty basis number. Tag 1178 is forced to today's date, tag 1179 to an empty string, and tag 1173 to 0. There is no way to record when the corrected operation happened or to issue a correction made by order with the order's number.

Callers should be able to give the correction date, the basis document number and whether the correction is by order. Obviously invalid input should be rejected before anything reaches the device. Existing callers must keep today's behaviour unchanged.

When `isCorrection` is set, `OpenReceipt` builds a TLV from two tags. Tag 1178 always gets `DateTime.Today` and tag 1179 always gets an empty string. The result is sent as tag 1174, and tag 1173 is fixed at 0. So every correction the class issues says it was done on the day of printing, on the cashier's own initiative, with no basis number. That is fine for a same-day fix. It is wrong for correcting an operation from an earlier day, or for a correction ordered by an inspection, where the order number belongs in 1179 and 1173 should be 1. Nothing in the public surface reaches these values, so the gap comes from the hard-coded lines themselves.

I want the caller to supply three things: an optional correction date, an optional basis number and a by-order flag. The existing `Receipt` signature is probably declared on `IKKT`, and other code calls it with six arguments. Adding optional parameters to it would stop the class from matching that interface member. So I keep the six-parameter `Receipt` as it is and make it delegate to a new nine-parameter overload with `null, null, false`. The new overload has no default values, so a six-argument call still binds unambiguously to the old one. That call produces exactly today's tags.

The values have to travel from `Receipt` into `OpenReceipt`, so the private `OpenReceipt` gains the same three parameters. There, the date becomes `correctionDate?.Date ?? DateTime.Today`, which strips any time part to match the current behaviour of sending a bare date. Tag 1179 gets `correctionNumber ?? ""`. Tag 1173 becomes `correctionByOrder ? 1 : 0`. The comment about the TLV holding only tags 1178 and 1179 stays true, because both are still set right before `utilFormTlv` with nothing in between.

Two kinds of input are plainly wrong and are cheaper to reject in code than to send to the device. The first is a correction date later than today. The second is a correction by order with a blank number. I put these checks in a small static `ValidateCorrection` helper next to the other receipt steps and run it at the very start of the overload, only when `isCorrection` is true. It returns `new Error(0, ...)`, the same shape used elsewhere for request validation. Running it before `OpenReceipt` means nothing is open yet. So I return the result directly rather than through `ReceiptError`, which would send a pointless `cancelReceipt`. For ordinary receipts the three correction arguments are simply ignored, just as the TLV block is skipped for them today.

I considered inferring "by order" from a non-empty number instead of taking a flag. I rejected it because a self-initiated correction may still carry a reference number. The caller should decide, not a guess based on whether a string is blank.

Here is an example. Take a correction with `correctionDate` set to yesterday at 15:30, `correctionNumber` "15" and `correctionByOrder` true. The current lines would send today's date, an empty 1179 and 1173 = 0. The new lines send yesterday's date with the time dropped, 1179 = "15" and 1173 = 1. If the same call used tomorrow's date, it would return a `KktResult` whose error text is "Correction date cannot be in the future", with no driver call made. The by-order flag with a null number gives "Correction number is required for a correction by order". The old six-argument call yields today, "" and 0, the same as now.

Edge cases: a date equal to today passes, because the comparison is on `.Date` and is strictly greater-than. Whitespace-only numbers fail the by-order check but pass for a self correction, where they are sent as given. `Document` and `Shift` stay null on a validation failure, matching other early failures.

Tests should pin down several things. The six-argument overload must still issue a same-day self correction. A future date must be rejected before the receipt opens. By-order without a number must be rejected. The given number must reach tag 1179 and the flag must set tag 1173. Non-correction receipts must ignore all three new arguments.

@@ -141,11 +141,34 @@
 	public KktResult Receipt(IEnumerable<RegistrationData> registrationData, PaymentData paymentData,
 		bool isCorrection, bool isReturn, bool electronically, string? phoneOrEmail)
 	{
+		return Receipt(registrationData, paymentData, isCorrection, isReturn, electronically, phoneOrEmail,
+			null, null, false);
+	}
+
+	/// <summary>
+	/// Чек с указанием основания коррекции
+	/// </summary>
+	/// <param name="correctionDate">Дата коррекции (тег 1178), по умолчанию сегодня</param>
+	/// <param name="correctionNumber">Номер документа основания (тег 1179), по умолчанию пусто</param>
+	/// <param name="correctionByOrder">Коррекция по предписанию (тег 1173)</param>
+	public KktResult Receipt(IEnumerable<RegistrationData> registrationData, PaymentData paymentData,
+		bool isCorrection, bool isReturn, bool electronically, string? phoneOrEmail,
+		DateTime? correctionDate, string? correctionNumber, bool correctionByOrder)
+	{
 		KktResult result = new KktResult();
+
+		// Correction data is checked before the receipt is opened, so nothing needs cancelling.
+		// For other receipts the correction arguments are ignored.
+		if (isCorrection)
+		{
+			result.Error = ValidateCorrection(correctionDate, correctionNumber, correctionByOrder);
+			if (result.Error != null) return result;
+		}
 
 		// Order: open, items, correction total, total, payments, close, check. Any failure before
 		// the close cancels the open receipt through ReceiptError.
-		result.Error = OpenReceipt(isCorrection, isReturn, electronically, phoneOrEmail);
+		result.Error = OpenReceipt(isCorrection, isReturn, electronically, phoneOrEmail,
+			correctionDate, correctionNumber, correctionByOrder);
 		if (result.Error != null) return ReceiptError(result);
 
 		foreach (RegistrationData data in registrationData)
@@ -238,13 +261,15 @@
 		return (null, sum);
 	}
 
-	private Error OpenReceipt(bool isCorrection, bool isReturn, bool electronically, string? phoneOrEmail)
+	private Error OpenReceipt(bool isCorrection, bool isReturn, bool electronically, string? phoneOrEmail,
+		DateTime? correctionDate, string? correctionNumber, bool correctionByOrder)
 	{
 		if (isCorrection)
 		{
-			DateTime date = DateTime.Today;
+			// Without a given date the correction is dated today; without a number tag 1179 is empty.
+			DateTime date = correctionDate?.Date ?? DateTime.Today;
 			fptr.setParam(1178, date); // Отправить дату продажи для формирование тега 1178 
-			fptr.setParam(1179, "");
+			fptr.setParam(1179, correctionNumber ?? "");
 			// The TLV is built before any receipt parameter is set, so only tags 1178 and 1179 go
 			// into it.
 			Error error = HandleResult(fptr.utilFormTlv());
@@ -273,7 +298,8 @@
 				fptr.setParam(Constants.LIBFPTR_PARAM_RECEIPT_TYPE, Constants.LIBFPTR_RT_SELL_CORRECTION);
 			}
 
-			fptr.setParam(1173, 0);
+			// Correction type: 0 is a self-initiated correction, 1 is a correction by order.
+			fptr.setParam(1173, correctionByOrder ? 1 : 0);
 			// The formed TLV goes to the device as tag 1174.
 			fptr.setParam(1174, tlv);
 		}
@@ -380,6 +406,16 @@
 		fptr.setParam(Constants.LIBFPTR_PARAM_SUM, total);
 		return HandleResult(fptr.receiptTotal());
 	}
+	private static Error ValidateCorrection(DateTime? correctionDate, string? correctionNumber, bool correctionByOrder)
+	{
+		// A correction cannot be dated in the future, and a correction by order needs its number.
+		if (correctionDate.HasValue && correctionDate.Value.Date > DateTime.Today)
+			return new Error(0, "Correction date cannot be in the future");
+		if (correctionByOrder && string.IsNullOrWhiteSpace(correctionNumber))
+			return new Error(0, "Correction number is required for a correction by order");
+		return null;
+	}
+
 	private Error CloseReceipt()
 	{
 		return HandleResult(fptr.closeReceipt());
